Every method that posts to the backend (event logging, equipment registration, transaction, failure and both credit calls) is async, but it opens the request stream synchronously. Until the connection is made, or the 10 second limit runs out, it blocks whichever thread called it, and for payment screens that is probably the UI thread. Even the fire-and-forget event logging stalls its caller this way. The posts should open and write their bodies without blocking. They should keep the same 10 second limit and surface a timeout as the same kind of network error. Body contents, headers and results must not change.

All six posting methods follow the same pattern. LogEvent, RegisterEquipment, RegisterTransaction, RegisterFailure, RegisterCreditTransaction and PerformCreditPayment each create an HttpWebRequest, set the JSON content type, POST, the AppId and APIKey header lines, a 10000 ms timeout and KeepAlive off. Each then wraps httpWebRequest.GetRequestStream() in a StreamWriter, writes the body, flushes and closes. Only after that does each one reach its first await, on GetResponseAsync. The setup and the writer block are copied six times and differ only in the path and in how the body string is produced.

GetRequestStream is the synchronous call, and it does not return until the connection is established. An async method runs synchronously on the caller's thread up to its first incomplete await. So every one of these methods holds the calling thread for the whole connect phase, which can last up to the full 10 seconds against a slow or unreachable host. The payment flow awaits RegisterTransaction, RegisterFailure and RegisterCreditTransaction, and a popup's back-button handler calls LogEvent without awaiting it. Those call sites are almost certainly on the UI thread, so the screen freezes exactly when the network is bad.

The unawaited LogEvent calls make this worse. RegisterTransaction's catch block fires LogEvent off, and a comment there says the event is posted while the next attempt is already running. In practice LogEvent first connects and writes its body synchronously, and only the wait for the reply overlaps the next attempt. Take an unreachable host. Each of the three transaction attempts can spend up to 10000 ms in GetRequestStream. Each failure then triggers a LogEvent that can spend up to another 10000 ms connecting before it hands back its task. All of that happens on the calling thread.

The obvious replacement is GetRequestStreamAsync. The catch is that HttpWebRequest.Timeout is documented to govern only the synchronous GetRequestStream and GetResponse calls, not the Begin/End pair that the async methods wrap. Swapping the call alone would therefore quietly drop the 10 second bound on opening the stream. A post to a host that never answers could hang far longer than it does today. That would be a regression, especially inside RegisterTransaction's three-attempt loop, whose whole point is to give up in bounded time.

So I want one private helper that every posting method calls, instead of fixing the same lines six times. It takes the path and the body string and builds the request with exactly the settings the methods use today. It starts GetRequestStreamAsync and races it against Task.Delay(httpWebRequest.Timeout). If the delay wins, it aborts the request and throws a WebException with WebExceptionStatus.Timeout. That matches the exception type the synchronous call throws when it times out, and every one of the six methods already catches WebException, so their control flow stays intact. If the stream wins, the helper writes the body, flushes, closes, and returns the request, ready for GetResponseAsync.

I keep the response handling in each method rather than folding it into the helper, because that is where the methods genuinely differ. LogEvent, RegisterEquipment and RegisterFailure drain and discard the reply. RegisterTransaction checks for status 200 and retries otherwise. RegisterCreditTransaction loads "Result" straight from the stream and logs a debug event on a parse error. PerformCreditPayment reads to the end, parses, and logs its debug event on network errors instead. A single helper returning a parsed result would have to encode all of those variants. Returning the prepared request keeps each method's existing behaviour verbatim.

The body strings stay exactly as they are. LogEvent passes JsonConvert.SerializeObject(e), and the other five pass jsonDoc.ToString() from the JsonObject they already build. The JsonObject construction stays where it is in each method, so the field order, the PayIn and PayOut types, and the negated price in PerformCreditPayment are untouched. The helper uses the same StreamWriter with its default encoding, so the bytes on the wire are the same. The server sees no difference in path, headers, content type or payload.

Exception routing needs a careful look, because request creation now happens inside each method's try block instead of just before it. WebRequest.Create, the header adds and the property setters do not throw WebException for these fixed http paths, and each try catches only WebException. So anything those lines throw still escapes into the returned task, as it does today. In an async method, an exception thrown before the first await lands in the task too, so where exactly the throw happens inside the method makes no observable difference. In RegisterTransaction, a timeout while opening the stream was a WebException caught per attempt and retried, and it still is.

The one visible difference in failure output is the message text. A connect timeout now prints my WebException's message through the ".....no connection..." console lines instead of the framework's own timeout message. Those lines are diagnostics only. PerformCreditPayment and RegisterTransaction also put ex.Message into their debug events, so those events' text changes for this one case. Nothing parses either text.

The aborted stream task still completes in the background, probably faulted with a cancellation WebException once Abort takes effect. Nobody observes it after the timeout branch. Unobserved task faults no longer tear down the process, and the request object is dead anyway. The Task.Delay that loses the race on the normal path just expires on its own. I considered passing a cancellation token instead, but GetRequestStreamAsync does not take one, so racing against a delay and calling Abort is the natural fit for this API.

In RegisterTransaction, the comment about creating a new request per attempt stays true, because the helper builds a fresh HttpWebRequest on every call. I reword it to say so. The comment in LogEvent about writing the body and closing the stream before asking for the response moves into the helper's summary, since that is now where the rule is honoured. The LogEvent summary still holds: network errors are printed and other exception types end up in the returned task. RegisterCreditTransaction's opening comment about sharing the endpoint with PerformCreditPayment also stays correct.

Here is an example. Suppose the back-button handler calls LogEvent while the device is on a captive network that accepts nothing. Today the handler's thread waits inside GetRequestStream for up to 10000 ms before LogEvent returns its task. With the helper, LogEvent reaches the await on the WhenAny race almost at once and returns a pending task, so the handler continues immediately. The task later ends by printing the timeout WebException after roughly 10000 ms. Now suppose PerformCreditPayment runs against a healthy backend that replies {"Result": true}. Both versions send the identical PayOut body and both return true. The only difference is that the caller's thread is free while the connection opens.

I leave the GET methods alone. They already reach GetResponseAsync without a synchronous connect step, so they do not hold the caller. Changing their timeout semantics would widen this beyond the problem of posts blocking the caller. CheckInternetConnection is deliberately synchronous and documented as blocking, so it stays as it is too. FetchFirmwareImage is a GET and is out of scope as well.

A test should pin down three things. First, it should stand up a local listener that records requests, run each posting method once, and check that the path, the two app header lines, the content type and the JSON body match what is sent today. Second, against a listener that accepts the socket but never completes the exchange, or an unroutable address, it should check that LogEvent returns a not-yet-completed task promptly. Third, against the same setup, it should check that RegisterTransaction eventually yields false after three attempts, each bounded near the 10000 ms limit.

@@ -50,6 +50,41 @@
         {
             APIKey = "Cookie: api_key=" + BLE.DataSecurity.GetAPIKey();
             AppId= "X-AppId: YOUR_APP_ID";
+        }
+        /// <summary>
+        /// Builds a POST request to path under BackendHost with the shared headers and writes body
+        /// as its JSON content. The request stream is opened asynchronously, so the caller's thread
+        /// is not held while the connection is made. HttpWebRequest.Timeout only governs the
+        /// synchronous calls, so the same limit is enforced here by racing the open against a
+        /// delay; if the delay wins the request is aborted and a WebException with the Timeout
+        /// status is thrown, which every posting method already catches. The body is written and
+        /// the stream closed before returning, because the request is not complete until then, so
+        /// the result is ready for GetResponseAsync.
+        /// </summary>
+        static async Task<HttpWebRequest> PostJsonAsync(string path, string body)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(BackendHost + path));
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Method = "POST";
+            httpWebRequest.Headers.Add(AppId);
+            httpWebRequest.Headers.Add(APIKey);
+            httpWebRequest.Timeout = 10000;
+            httpWebRequest.KeepAlive = false;
+
+            Task<Stream> streamTask = httpWebRequest.GetRequestStreamAsync();
+            if (await Task.WhenAny(streamTask, Task.Delay(httpWebRequest.Timeout)) != streamTask)
+            {
+                // The abandoned task fails once Abort takes effect; its outcome is no longer needed.
+                httpWebRequest.Abort();
+                throw new WebException("Opening the request stream timed out", WebExceptionStatus.Timeout);
+            }
+            using (StreamWriter streamWriter = new StreamWriter(await streamTask))
+            {
+                streamWriter.Write(body);
+                streamWriter.Flush();
+                streamWriter.Close();
+            }
+            return httpWebRequest;
         }
         /// <summary>
         /// Asks the backend for the properties of one piece of equipment, keyed by its RealMAC, and
@@ -284,24 +319,9 @@
         /// </summary>
         public static async Task LogEvent(SystemEvent e)
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(BackendHost + "/event.php"));
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Headers.Add(AppId);
-            httpWebRequest.Headers.Add(APIKey);
-            httpWebRequest.Timeout = 10000;
-            httpWebRequest.KeepAlive = false;
-
-            try
-            {
-                // The body must be written and the stream closed before the response is requested,
-                // because the request is not complete until then.
-                using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(JsonConvert.SerializeObject(e));
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
+            try
+            {
+                HttpWebRequest httpWebRequest = await PostJsonAsync("/event.php", JsonConvert.SerializeObject(e));
 
                 using (var response = await httpWebRequest.GetResponseAsync())
                 using (StreamReader read = new StreamReader(response.GetResponseStream()))
@@ -321,14 +341,6 @@
         /// </summary>
         public static async Task RegisterEquipment(string addr, string desc)
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(BackendHost + "/registereq.php"));
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Headers.Add(AppId);
-            httpWebRequest.Headers.Add(APIKey);
-            httpWebRequest.Timeout = 10000;
-            httpWebRequest.KeepAlive = false;
-
             JsonObject jsonDoc = new JsonObject {
                 { "Addr", addr },
                 { "Desc", desc },
@@ -338,12 +350,7 @@
 
             try
             {
-                using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(jsonDoc.ToString());
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
+                HttpWebRequest httpWebRequest = await PostJsonAsync("/registereq.php", jsonDoc.ToString());
 
                 using (var response = await httpWebRequest.GetResponseAsync())
                 using (StreamReader read = new StreamReader(response.GetResponseStream()))
@@ -381,23 +388,11 @@
             // Attempts run back to back, with no delay between them.
             for (int i = 0; i < 3; i++)
             {
-                // A new request object is created for each attempt because an HttpWebRequest can
-                // be sent only once.
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(BackendHost + "/transaction.php"));
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "POST";
-                httpWebRequest.Headers.Add(AppId);
-                httpWebRequest.Headers.Add(APIKey);
-                httpWebRequest.Timeout = 10000;
-                httpWebRequest.KeepAlive = false;
                 try
                 {
-                    using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                    {
-                        streamWriter.Write(jsonDoc.ToString());
-                        streamWriter.Flush();
-                        streamWriter.Close();
-                    }
+                    // PostJsonAsync builds a new request object for each attempt because an
+                    // HttpWebRequest can be sent only once.
+                    HttpWebRequest httpWebRequest = await PostJsonAsync("/transaction.php", jsonDoc.ToString());
                     using (HttpWebResponse httpResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync())
                     {
                         // continue leaves the using block first, so the response is disposed
@@ -428,14 +423,6 @@
         /// </summary>
         public static async Task RegisterFailure(Equipment eq, string failure)
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(BackendHost + "/failure.php"));
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Headers.Add(AppId);
-            httpWebRequest.Headers.Add(APIKey);
-            httpWebRequest.Timeout = 10000;
-            httpWebRequest.KeepAlive = false;
-
             JsonObject jsonDoc = new JsonObject {
                 { "EqpId", eq.Id },
                 { "Price", eq.Price },
@@ -446,12 +433,7 @@
 
             try
             {
-                using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(jsonDoc.ToString());
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
+                HttpWebRequest httpWebRequest = await PostJsonAsync("/failure.php", jsonDoc.ToString());
 
                 using (var response = await httpWebRequest.GetResponseAsync())
                 using (StreamReader read = new StreamReader(response.GetResponseStream()))
@@ -472,13 +454,6 @@
             // PerformCreditPayment uses. The two requests differ in Type, in the sign of Price,
             // and in the Fee and Msg fields sent only here. The server's "Result" boolean decides
             // the outcome.
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(BackendHost + "/credittransaction.php"));
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Headers.Add(AppId);
-            httpWebRequest.Headers.Add(APIKey);
-            httpWebRequest.Timeout = 10000;
-            httpWebRequest.KeepAlive = false;
             JsonObject jsonDoc = new JsonObject {
                 { "IsDemo", EquipmentManager.Inst.IsInDemoMode },
                 { "Type", "PayIn" },
@@ -494,12 +469,7 @@
                 };
             try
             {
-                using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(jsonDoc.ToString());
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
+                HttpWebRequest httpWebRequest = await PostJsonAsync("/credittransaction.php", jsonDoc.ToString());
 
                 using (var response = await httpWebRequest.GetResponseAsync())
                 using (StreamReader read = new StreamReader(response.GetResponseStream()))
@@ -577,14 +547,6 @@
         /// </summary>
         public static async Task<bool> PerformCreditPayment(Equipment eq, string orderId, string transId)
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(BackendHost + "/credittransaction.php"));
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Headers.Add(AppId);
-            httpWebRequest.Headers.Add(APIKey);
-            httpWebRequest.Timeout = 10000;
-            httpWebRequest.KeepAlive = false;
-
             JsonObject jsonDoc = new JsonObject {
                 { "IsDemo", EquipmentManager.Inst.IsInDemoMode },
                 { "Type", "PayOut" },
@@ -597,12 +559,7 @@
                 };
             try
             {
-                using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(jsonDoc.ToString());
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
+                HttpWebRequest httpWebRequest = await PostJsonAsync("/credittransaction.php", jsonDoc.ToString());
 
                 using (var response = await httpWebRequest.GetResponseAsync())
                 using (StreamReader read = new StreamReader(response.GetResponseStream()))
